The smoke check's rule that business-rule messages are not errors is written out twice, once for the opening entry and once for each menu screen, and only one copy explains it. State it once so the two cannot drift apart. Report contents and exit code must stay the same.

The opening entry in sonuclar filters Ui.Hatalar with a StartsWith test on "is: ", and the menu loop repeats the same test after Skip(once). The comment explaining that these messages are an expected outcome sits only beside the loop. If someone adds a second prefix or changes this one in one spot, the opening entry and the screen entries would judge the same kind of message differently, and nothing would point to the mismatch.

The two expressions differ only in where they start reading. The opening entry takes everything gathered so far, which is the same as skipping zero entries, so one function with a starting count covers both. I make it a static local function, YeniHatalar, just above sonuclar. Both uses are in this method, and because the class is partial, a new private member could clash with a name in another part. I leave the StartsWith call exactly as it is, since switching to an ordinal comparison would be a separate decision.

Suppose Ui.Hatalar holds "is: A" and "YAKALANMAYAN: B" when the opening entry is built. The present filter yields a list with only "YAKALANMAYAN: B", and YeniHatalar(0) yields the same. If the next screen notes once as 2 and then "is: C" and "BEKLENMEYEN: D" arrive, both the present chain and YeniHatalar(2) give only "BEKLENMEYEN: D". A screen that adds nothing still gets an empty list. Each call ends in ToList, so every result keeps its own snapshot, and later errors cannot leak into an earlier entry.

The comment above int once mentions Skip(once), which no longer appears in the loop, so it has to name the function instead. The startup code returns the value of Duman.Calistir, so the exit code matters to whoever runs the check; with identical error lists it should not move. A test should pin down those two cases: a zero start with mixed messages, and a later start that ignores older errors.

@@ -130,17 +130,24 @@
         } while (rehber.DumanIleri());
         rehber.Close();
 
+        // Ui.Hatalar listesinde ilk "once" kayıttan sonra gelen hatalar. İş kuralı iletileri
+        // ("is: ") beklenen sonuçtur; hata sayılmaz.
+        static List<string> YeniHatalar(int once) =>
+            Ui.Hatalar.Skip(once).Where(h => !h.StartsWith("is: ")).ToList();
+
         // Giriş penceresinde, ana pencerenin ilk çiziminde ve rehberde çıkan hatalar da raporlanır.
-        var sonuclar = new List<SayfaSonuc> { new("acilis", "Giriş, ana pencere ve rehber", 0,
-            Ui.Hatalar.Where(h => !h.StartsWith("is: ")).ToList()) };
+        var sonuclar = new List<SayfaSonuc>
+        {
+            new("acilis", "Giriş, ana pencere ve rehber", 0, YeniHatalar(0))
+        };
         var atlanan = new List<string>();
         int sira = 0;
         foreach (var m in AnaPencere.Menu)
         {
             // Lisansın ya da yetkinin kapattığı ekran açılmaz, yalnız listelenir.
             if (!p.EkranAcik(m.Anahtar)) { atlanan.Add(m.Anahtar); continue; }
-            // Count before switching, so Skip(once) later picks up only errors raised by this
-            // screen.
+            // Count before switching, so YeniHatalar(once) later picks up only errors raised by
+            // this screen.
             int once = Ui.Hatalar.Count;
             // Only the Gec call is timed, not the wait or the capture.
             var sure = System.Diagnostics.Stopwatch.StartNew();
@@ -163,9 +170,7 @@
                     await Bekle();
                     Cek(p, ad + "-" + t.Anahtar.Replace('/', '-') + ".png");
                 }
-            // İş kuralı iletileri ("is: ") beklenen sonuçtur; hata sayılmaz.
-            sonuclar.Add(new SayfaSonuc(m.Anahtar, m.Ad, sure.ElapsedMilliseconds,
-                Ui.Hatalar.Skip(once).Where(h => !h.StartsWith("is: ")).ToList()));
+            sonuclar.Add(new SayfaSonuc(m.Anahtar, m.Ad, sure.ElapsedMilliseconds, YeniHatalar(once)));
         }
         var kabuk = p.DumanTasma();
         if (p.Baslik.Denetle() is { Length: > 0 } baslik) kabuk.Add("başlık: " + baslik);
